The reflection helpers in the shared test scene resolve members too loosely. `Scene.Call` takes the first method whose name and parameter count match. With overloads of the same count it can pick one the arguments do not fit. Given a `Type`, it can pick an instance method it has no object to call. A single null argument crashes the helper itself. `Get`/`Set` given a `Type` can likewise land on an instance field. `Click` on something without an `OTSpriteButton` fails with an unexplained null error. These should reach the member the test means, or fail with a clear message.

Today `Call` walks from the target's type down through its base types. At each level it returns the first declared method whose name matches and whose parameter count equals `args.Length`. That rule ignores two things the call depends on: whether the method is static, and whether the given arguments can go into its parameters. When the target is a `Type`, the helper invokes with a null target. If the first method of that name is an instance method, `MethodInfo.Invoke` throws a `TargetException` saying a non-static method needs a target. A static method of the same name further along is never tried.

Overloads are the second gap. Suppose a script has two one-parameter methods of one name, one taking an `int` and one taking a `string`. `Call(obj, "M", "x")` picks whichever reflection lists first. If that is the `int` one, `Invoke` throws an `ArgumentException` even though the `string` overload is right there.

The third gap is the params array. `Call(check, "OnClick", null)` reads naturally as "call OnClick with one null argument". C#, however, hands the null over as the array itself. The helper then dereferences `args.Length` and dies with a `NullReferenceException` before any method is tried. I treat a null array as one null argument. That is the only reading that makes sense for a call site written that way, and no call that works today passes a null array.

`Field` has the same static problem as `Call`. `Get<int>(typeof(X), "m_count")` on an instance field finds it, then calls `GetValue(null)` and gets a `TargetException`. Every current caller that passes a `Type` means a static field: the resets of `m_isAppQuitting`, `m_isInited` and `m_arIAPConfigs` do. So skipping instance fields when the target is a `Type` changes nothing for them. It only turns the confusing case into a search that goes on and, if nothing static matches, ends in the existing `MissingFieldException`.

For `Call`, one option is to bind through `Type.GetMethod` with a binder and argument types. That breaks on null arguments, which have no type, and it does not walk private members of base types the way the current loop does. So I keep the loop and add a small check that says whether each argument fits its parameter. A non-null argument must be an instance of the parameter type. A null argument fits only a reference type or a `Nullable<>`.

The first fitting method wins, in the same derived-to-base order as before. Some calls may rely on the default binder's conversions today, such as an `int` passed for a `float`. To keep those working, I also remember the first method of the right name, count and static-ness. If no method fits exactly, I invoke that one as the helper does now. So every call that works today still reaches the same method. The exception is a call where a later method, on the same type or a base class, has an exact fit while the first needs conversion, and preferring the exact fit there is the point.

For `Click`, the only change is a clear failure. `button.GetComponent<OTSpriteButton>()` returns null when a test passes the wrong transform, and `Field` then throws a bare `NullReferenceException` from `target.GetType()`. An `Assert.True` naming the component says what went wrong. The existing `Assert.NotNull(onClick)` stays as it is. Calls such as `Scene.Click(pivot.FindChild("LinkButton"))` pass a real button and behave exactly as before.

Here are some worked examples. `Call(typeof(OTCore), "SomeInstanceMethod")` throws a `TargetException` today. Afterwards the instance method is skipped, and the result is either a static method of that name or a `MissingMethodException`. `Call(check, "OnClick", null)` throws a `NullReferenceException` inside the helper today. Afterwards it invokes a one-parameter `OnClick` with null. A parameterless `OnClick` does not match that call, since the count is one. `Call(enemy, "OnThrowEnd")` has an empty args array. It fits the parameterless method trivially and behaves as today.

Edge cases I have thought about: by-ref parameters never pass the instance check for a non-null argument, so those calls go through the fallback exactly as today. A method found on a base type that is private and instance-level still works for an object target, because only a `Type` target restricts to statics. The header comment on `Call` has to describe the new rule, so I rewrite it to mention statics, fitting arguments and the lone null.

Tests that would pin this down: calling a static method through a `Type` when an instance method of the same name is declared first. Calling the second of two same-count overloads by argument type. Passing a single null. Reading a static field through a `Type` when an instance field of the same name sits on a derived type. Clicking a transform with no `OTSpriteButton` and checking the assertion message.

@@ -155,21 +155,41 @@
 	// A tap on a button: the click it hands on (there is no physics scene for the touch's ray to hit).
 	public static void Click(Component button)
 	{
-		Delegate onClick = Get<Delegate>(button.GetComponent<OTSpriteButton>(), "m_onClick");
+		OTSpriteButton sprite = button.GetComponent<OTSpriteButton>();
+		Assert.True(sprite != null, "no OTSpriteButton to tap on " + button);
+		Delegate onClick = Get<Delegate>(sprite, "m_onClick");
 		Assert.NotNull(onClick);
 		onClick.DynamicInvoke();
 	}
 
-	// A method that an animation clip or the engine calls by name.
+	// A method that an animation clip or the engine calls by name. Given a Type, only its static methods are looked at;
+	// of the methods with that name and count, the first whose parameters take the arguments wins (a lone null stands
+	// for one null argument, since the params array itself would otherwise be null).
 	public static object Call(object target, string method, params object[] args)
 	{
+		if (args == null)
+			args = new object[] { null };
+		bool isStatic = target is Type;
+		MethodInfo fallback = null;
 		Type type = target as Type ?? target.GetType();
 		for (; type != null; type = type.BaseType)
 		{
 			foreach (MethodInfo m in type.GetMethods(c_flags | BindingFlags.DeclaredOnly))
-				if (m.Name == method && m.GetParameters().Length == args.Length)
-					return m.Invoke(target is Type ? null : target, args);
+			{
+				if (m.Name != method || (isStatic && !m.IsStatic))
+					continue;
+				ParameterInfo[] parameters = m.GetParameters();
+				if (parameters.Length != args.Length)
+					continue;
+				if (Fits(parameters, args))
+					return m.Invoke(isStatic ? null : target, args);
+				if (fallback == null)
+					fallback = m;
+			}
 		}
+		// None takes the arguments as they are: the first of the right count, as before, lets the binder convert them.
+		if (fallback != null)
+			return fallback.Invoke(isStatic ? null : target, args);
 		throw new MissingMethodException(target.ToString(), method);
 	}
 
@@ -185,12 +205,26 @@
 
 	private static FieldInfo Field(object target, string field)
 	{
+		bool isStatic = target is Type;
 		for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
 		{
 			FieldInfo info = type.GetField(field, c_flags | BindingFlags.DeclaredOnly);
-			if (info != null)
+			// Given a Type, an instance field of that name has no object to read: look on for a static one.
+			if (info != null && (info.IsStatic || !isStatic))
 				return info;
 		}
 		throw new MissingFieldException(target.ToString(), field);
 	}
+
+	// Whether each argument can be handed to its parameter as it is: null only where the type takes null.
+	private static bool Fits(ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
 }
